When a KURSASEUR cell is opened for in-place editing, the currency-rate box is given whatever the cell holds, exactly as it is. A database null reaches it as DBNull, blank text as blank text, and a rate held as text as that text, whichever decimal separator it was written with. The box should start empty when the cell has no rate, and with the decimal number when the text is a readable rate in the user's format or with a decimal point. A comma or point must never be mistaken for a thousands separator. Unreadable text and values that are already numeric should arrive as they do today.

GetKursTextBox takes the factory's CurrencyRateTextBox and, when there is a cell, assigns cellInfo.CellValue straight to BindValue. Nothing between the two looks at the value. The box exists to edit a rate, so the useful things to hand it are a number or nothing at all, yet the present assignment makes no distinction between a number, a database null and a piece of text.

Two kinds of value suffer from this. The first is a missing rate: DBNull.Value is an object in its own right, not a null reference, so the box is bound to something that is neither a rate nor empty. Blank text is the same case in another form. The second is a rate held as text. Whether the grid delivers text for this column depends on how the row was filled, which I still have to check, but the assignment does nothing to rule it out, and a separator that differs from the user's own then becomes the box's problem.

I want the translation to sit right where the value is handed over, in a small helper that takes an object and returns an object. The alternative the code suggests is to leave the getter alone and rely on the box to cope with any input, but that box comes from a shared factory and is probably used on other screens, so changing its behaviour for the sake of one column would reach too far. The getter is the one place here that knows the value is a KURSASEUR rate. The box is still fetched in the same way, and a null cell still skips the assignment.

The delicate part is reading text. I try the current culture first, because that is how the user writes numbers, and the invariant culture second, which covers a decimal point. The usual number style would be a trap: it accepts group separators, so on a comma-decimal system whose first attempt failed, or on a point-decimal system, a comma could be silently swallowed and a rate could grow a thousandfold. I therefore allow only surrounding white space, a leading sign and a decimal point. Refusing a doubtful text is much safer than offering a wrong rate for saving.

Some values make this concrete. With DBNull.Value in the cell, BindValue receives DBNull.Value today and will receive null. With the text "0.2896" and a culture that uses a decimal comma and does not use the point as its decimal separator, BindValue receives the string today; under the new lines the first attempt fails, the second succeeds, and it receives the decimal 0.2896. With "1,234" under a comma culture the result is the decimal 1.234, while under a point culture both attempts fail and the string is passed on as it is now, never as 1234.

Everything else keeps its path. A decimal or a double is not a string, so it comes back from the helper untouched, and so does a plain null. Text that is no number, such as "n/a", is also passed on unchanged, because turning it into an empty box would hide bad data from the person editing it. I take it that the box accepts null as its empty state, which is probable for a bindable control but worth confirming. The descriptor that creates this query with no arguments needs no change, since the helper is private and static.

Tests should pin down DBNull and blank text giving null, a decimal coming back as the same value, and "0.2896" and "0,2896" both giving 0.2896 under a comma culture. The "1,234" case under a point culture deserves its own check, as it is the one a later change of number style would break. The culture has to be set explicitly in each. The comments that say the cell's value is simply copied also need to be brought into line, since that is no longer the whole story.

@@ -1,9 +1,11 @@
 /*
  * Defines the valiuta grid query with id VALIUTUKURSAI and four columns. KURSASEUR is editable in
  * place through a currency-rate text box, and rows whose RED_USR equals "T" are tinted pink.
+ * The box starts empty when the cell has no rate, and readable text reaches it as a decimal.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Fendezo.Muitine.Basic.Classification.ValiutuKursai
 {
@@ -23,15 +25,41 @@
         }
 
         /// <summary>
-        /// With a cell, the cell's value is copied into the factory's CurrencyRateTextBox; with
-        /// null, the box is returned as the factory gives it.
+        /// With a cell, the cell's value is put into the factory's CurrencyRateTextBox after
+        /// GetKursValue has turned it into a rate; with null, the box is returned as the factory
+        /// gives it.
         /// </summary>
         private Klevas.Core.Controls.IUiBindableControl GetKursTextBox(Klevas.Core.Controls.Grid.UiGridCell cellInfo)
         {
             Klevas.Core.Controls.IUiBindableControl res = Klevas.Core.Application.UiSystem.Instance.Factory.UserInterface.MoneyBoxes.CurrencyRateTextBox;
             if (cellInfo != null)
-                res.BindValue = cellInfo.CellValue;
+                res.BindValue = GetKursValue(cellInfo.CellValue);
             return res;
+        }
+
+        /// <summary>
+        /// A database null or blank text means that there is no rate and gives null. Other text is
+        /// read in the user's number format first and with a decimal point second. Group
+        /// separators are refused, so that "1,234" is never taken for 1234. Text that is not a
+        /// number, and any value that is not text, is returned unchanged.
+        /// </summary>
+        private static object GetKursValue(object cellValue)
+        {
+            if (cellValue is DBNull)
+                return null;
+            string text = cellValue as string;
+            if (text == null)
+                return cellValue;
+            if (text.Trim().Length == 0)
+                return null;
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal kursas;
+            if (decimal.TryParse(text, style, CultureInfo.CurrentCulture, out kursas))
+                return kursas;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out kursas))
+                return kursas;
+            return cellValue;
         }
 
         /// <summary>
